The only way to get the bytes out of a chat export is to copy the whole document into one array. For a very large export this is impossible: past int.MaxValue bytes the copy throws. Even below that limit it briefly needs a second full-size copy of data that is already held in chunks. Callers that have a destination stream should be able to write the export straight into it, in order and at any length, with async support and cancellation. The existing array path should keep working exactly as it does now.

The class keeps a rendered export as a list of `ArraySegment<byte>` chunks. Their counts add up to `Length`, which is a `long`. The remarks already say that nothing needs the file as one array except `ToArray`. `ToArray` refuses any `Length > int.MaxValue` with an `InvalidOperationException`. Its own comment gives the example of 3 GiB in 65,536-byte chunks and says such a document "can only be handed out chunk by chunk". Yet the class offers no way to hand it out chunk by chunk. `_chunks` is private, and the only public outputs are `ToArray` and the decoded `Text`. The comment promises something the class does not provide.

The need is therefore a public way to push the chunks, in list order, into a `Stream`. I want a synchronous `CopyTo(Stream)` and an asynchronous `CopyToAsync(Stream, CancellationToken)`. A download or save path can then write directly to its target. A `Stream` destination is the natural shape here. It is what file, network and memory sinks all accept, and it consumes the chunks without ever needing a contiguous buffer.

The class suggests two alternatives. One is to expose `_chunks` as a public property so callers can loop themselves. That leaks the internal representation, and the constructor comment says the buffers are owned by the instance. A caller holding the segments could write into them and corrupt the document that `Text` and `ToArray` later read. The other is to return a read-only `Stream` wrapping the chunks. That is more code, needs positioning and seek semantics, and is more than "write this file somewhere" requires. Writing into a caller-supplied stream keeps ownership where it is and stays small.

The synchronous method loops over `_chunks` and calls `destination.Write(chunk.AsSpan())`. That is the same `AsSpan` the class already uses in `ToArray` and `Text`. The async method calls `WriteAsync(chunk.AsMemory(), cancellationToken)`. It also checks the token before each chunk, so a long export stops between writes even if the stream ignores the token. `ConfigureAwait(false)` fits here because nothing after the await touches UI state. Both methods reject a null destination up front with `ArgumentNullException.ThrowIfNull`. Otherwise the failure would surface as a `NullReferenceException` only at the first chunk. Neither method flushes or disposes the stream, because the caller opened it and decides its lifetime. The doc comment says so.

Examples. Take a 3 GiB document in 65,536-byte chunks, so `Length` is 3,221,225,472. Today `ToArray` throws because that exceeds `int.MaxValue`, and nothing else yields the bytes. With the new methods, `CopyTo` performs 49,152 writes of 65,536 bytes, and the stream receives exactly 3,221,225,472 bytes in chunk order. For a small document of two chunks of 10 and 5 bytes, `ToArray` still returns the same 15-byte array as before. `CopyTo` into a `MemoryStream` leaves that stream's `ToArray()` byte-for-byte equal to it.

Edge cases: an empty chunk list writes nothing and returns normally. A zero-count segment produces a zero-length write, which streams accept. An already-cancelled token makes `CopyToAsync` throw `OperationCanceledException` before the first write. A cancellation between chunks leaves the stream holding a prefix made of whole chunks. Exceptions from the stream itself, such as a non-writable stream, propagate unchanged.

Supporting edits follow from this. `System.IO`, `System.Threading` and `System.Threading.Tasks` need importing for `Stream`, `CancellationToken` and `Task`. The class remarks should mention that the stream methods work at any length. The `ToArray` comment should point to them, since they are now the chunk-by-chunk route it describes. The `ToArray` behaviour, its exception message, and `Text` all stay untouched. The export page still calls `file.ToArray()` and gets the same array it gets today. Moving that caller onto a stream is a separate decision.

A test should build a file from several segments, some offset into larger arrays, and assert that `CopyTo` and `CopyToAsync` both produce exactly `ToArray()`'s bytes. It should assert that the empty file writes zero bytes and that a pre-cancelled token throws without writing. A segment with a non-zero `Offset` is the case most likely to catch a wrong slice.

@@ -2,14 +2,18 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// A rendered export file, kept as byte chunks rather than one contiguous array.
 /// </summary>
 /// <remarks>
 /// Nothing here asks for the file as a single array except <see cref="ToArray"/>, which is only
-/// possible for a document of at most <see cref="int.MaxValue"/> bytes.
+/// possible for a document of at most <see cref="int.MaxValue"/> bytes. <see cref="CopyTo"/> and
+/// <see cref="CopyToAsync"/> write the chunks to a stream one after another and work at any length.
 /// </remarks>
 public sealed class ChatExportFile
 {
@@ -40,7 +44,7 @@
     public byte[] ToArray()
     {
         // An array's length is an int, so anything over int.MaxValue bytes, for example 3 GiB in
-        // 65,536-byte chunks, can only be handed out chunk by chunk.
+        // 65,536-byte chunks, can only be handed out chunk by chunk, through CopyTo or CopyToAsync.
         if (Length > int.MaxValue)
         {
             throw new InvalidOperationException(
@@ -59,6 +63,39 @@
         }
 
         return buffer;
+    }
+
+    /// <summary>
+    /// Writes the document to <paramref name="destination"/>, chunk by chunk and in order, without
+    /// ever gathering it into one array. Works for documents of any <see cref="Length"/>.
+    /// </summary>
+    /// <remarks>
+    /// The stream is neither flushed nor disposed; that stays with the caller.
+    /// </remarks>
+    public void CopyTo(Stream destination)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+
+        foreach (var chunk in _chunks)
+        {
+            destination.Write(chunk.AsSpan());
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous form of <see cref="CopyTo"/>. Cancellation is checked between chunks as well
+    /// as inside each write, so a large export stops promptly. The stream is neither flushed nor
+    /// disposed.
+    /// </summary>
+    public async Task CopyToAsync(Stream destination, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+
+        foreach (var chunk in _chunks)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await destination.WriteAsync(chunk.AsMemory(), cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
